FmGrid works out its centre only at the moment initZeroCenter is called. If any of xmin, xmax, ymin or ymax is set after that, CenterX and CenterY keep the old midpoint, and computeDistance then measures every station's Distance from a point that is no longer the middle of the grid. Nothing signals this; the distances are simply wrong. Once a grid's centre has been initialised, it should always be the middle of the grid's current bounds, so station distances stay correct however the bounds are filled in. Grids that never call initZeroCenter should behave as they do today.

Today the four bounds on FmGrid are plain auto-properties, and CenterX and CenterY have private setters. The only thing that ever writes them is initZeroCenter, which takes a one-off snapshot: it computes (xmin + xmax) / 2 and (ymin + ymax) / 2 from whatever the bounds hold at that moment. computeDistance then reads CenterX and CenterY as they stand and fills each station's Distance as the plane distance from that point.

That snapshot is where things go wrong. The grid is filled in piece by piece. The view sets area.xmin, area.ymin and area.ymax, and the view model sets grid_Polygonl.xmax and calls initZeroCenter. The distances are computed separately, through grid.computeDistance. Because the bounds come from several places, a bound can easily be set after initZeroCenter has already run. When that happens the centre silently goes stale, and every Distance is measured from the wrong point. The header comment asks for the bounds to be set first, but nothing enforces that ordering and nothing signals a violation.

Here is a concrete case. Take bounds xmin 0, xmax 400, ymin 0, ymax 300 and call initZeroCenter; the centre is (200, 150). Now set xmax to 600 and call computeDistance. Today a station at (500, 550) gets dx 300 and dy 400, so its Distance is 500, measured from the old (200, 150). The grid's real middle is now (300, 150). From there dx is 200 and dy is 400, which gives a Distance of sqrt(200000), about 447.21. After the fix that second value is the one produced.

I want to keep one existing behaviour. The comment in computeDistance states that before initZeroCenter runs, the centre is (0, 0). Some caller may probably rely on computing distances from the origin without ever initialising the centre. So I don't want the centre to follow the bounds unconditionally from construction. It should start following them only once initZeroCenter has been called. I'll record that with a private flag, set in initZeroCenter. Each bound's setter then refreshes the centre whenever the flag is on. Grids that never call initZeroCenter keep a (0, 0) centre exactly as now.

I can think of two other ways to fix this. The first is to have computeDistance recompute the centre from the bounds itself. That would quietly change the result for callers who never call initZeroCenter, and it would leave CenterX and CenterY stale for anyone who reads them directly between calls. The second is to make CenterX and CenterY computed getters with no backing store. That has the same problem: it drops the documented (0, 0) state before initialisation. Refreshing through the setters keeps the public surface the same. The names xmin, xmax, ymin and ymax remain read/write double properties, and CenterX and CenterY remain public-get, private-set. Every existing assignment like area.xmin = 0.0 or grid_Polygonl.xmax = XMax still compiles.

To get there, the four auto-properties become properties with private backing fields. Each setter stores its value and then calls a small private helper. The helper recomputes the midpoint only when the flag is on, and initZeroCenter becomes "turn the flag on, then call the helper". The midpoint formula itself does not change, so callers that follow the documented order see identical numbers. Since initZeroCenter is the first time the helper is allowed to act, calling initZeroCenter twice just gives the same midpoint again.

A few edge cases are worth noting. Setting a bound to the value it already has just recomputes the same midpoint, which costs nothing. Inverted bounds such as xmin greater than xmax still give the arithmetic midpoint, as today. Stations already holding a Distance are not recomputed when a bound moves; Distance stays a value filled in by computeDistance, and callers still have to call it again. I'll keep it that way, because recomputing distances from inside a setter would be a surprising side effect and would change when Distance is written. StationCount is untouched.

Several comments have to be brought in line. The header currently says the bounds must be set before computeDistance and initZeroCenter called first. It will instead say that once initZeroCenter has been called, the centre is the middle of the current bounds and follows later changes to them. The comment in initZeroCenter keeps its (200, 150) example and adds the xmax-to-600 case moving the centre to (300, 150). The comment in computeDistance keeps the (0, 0) statement for an uninitialised grid and adds that afterwards the centre is always the middle of the current bounds.

A test should pin down three things. First, with bounds 0/400/0/300, initZeroCenter gives (200, 150), and setting xmax to 600 afterwards moves it to (300, 150); a station at (500, 550) then gets a Distance of about 447.21 rather than 500. Second, setting bounds without ever calling initZeroCenter leaves the centre at (0, 0), so a station at (3, 4) gets a Distance of 5. Third, setting all bounds before initZeroCenter gives exactly the same centre and distances as the current code.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the focal mechanism solver. They cover its input (event position and the
  * stations split by first-motion sign), its result, the station grid around a centre, and points
- * and lines for fracture traces. FmGrid needs its bounds set and initZeroCenter called before
- * computeDistance, which fills each station's Distance from that centre.
+ * and lines for fracture traces. Once FmGrid.initZeroCenter has been called, the grid's centre
+ * is the middle of its current bounds and follows any later change to them; computeDistance
+ * fills each station's Distance from that centre.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,32 @@
     /// <summary>The solver grid and its stations.</summary>
     public class FmGrid
     {
-        public double xmin { get; set; }
-        public double xmax { get; set; }
-        public double ymin { get; set; }
-        public double ymax { get; set; }
+        private double _xmin;
+        private double _xmax;
+        private double _ymin;
+        private double _ymax;
+        private bool centerFollowsBounds;
+
+        public double xmin
+        {
+            get { return _xmin; }
+            set { _xmin = value; updateCenter(); }
+        }
+        public double xmax
+        {
+            get { return _xmax; }
+            set { _xmax = value; updateCenter(); }
+        }
+        public double ymin
+        {
+            get { return _ymin; }
+            set { _ymin = value; updateCenter(); }
+        }
+        public double ymax
+        {
+            get { return _ymax; }
+            set { _ymax = value; updateCenter(); }
+        }
         /// <summary>
         /// StationCount is a separate number and is not kept in step with StationList here.
         /// </summary>
@@ -64,17 +87,28 @@
         public void initZeroCenter()
         {
             // The centre is the middle of the bounds: xmin 0, xmax 400, ymin 0, ymax 300 give
-            // (200, 150).
-            CenterX = (xmin + xmax) / 2;
-            CenterY = (ymin + ymax) / 2;
+            // (200, 150). From here on the centre follows the bounds, so setting xmax to 600
+            // afterwards moves it to (300, 150).
+            centerFollowsBounds = true;
+            updateCenter();
         }
 
         public void computeDistance()
         {
             // Plane distance from the centre: a station at (500, 550) is 500 from (200, 150).
-            // Before initZeroCenter runs, the centre is (0, 0).
+            // Before initZeroCenter runs, the centre is (0, 0); after it, the centre is always
+            // the middle of the current bounds.
             foreach (var s in StationList)
                 s.Distance = Math.Sqrt((s.X - CenterX) * (s.X - CenterX) + (s.Y - CenterY) * (s.Y - CenterY));
+        }
+
+        private void updateCenter()
+        {
+            // Until initZeroCenter has been called the centre stays where it is.
+            if (!centerFollowsBounds)
+                return;
+            CenterX = (_xmin + _xmax) / 2;
+            CenterY = (_ymin + _ymax) / 2;
         }
     }
 
